TabbedPanelsView rebuilds all three panels every time it raises Loaded. WPF raises Loaded again whenever the view re-enters a loaded tree, for example when a hosting tab is selected again. Each time, the panel views are thrown away and recreated, and any selection or filter state the user set is lost. The panels should be filled once per view instance and then left alone.

OnLoaded queues LoadPanels with Dispatcher.InvokeAsync, and that is all it does. It never checks whether the panels have already been built. LoadPanels always creates a new ModeSelectorView2, FilterPanel and ToggleStatusView and assigns them to FirstPanel, SecondPanel and ThirdPanel. Its own doc comment says that running it more than once discards the earlier panel views and any state they kept. Loaded is not a one-time event in WPF. It fires on every transition from unloaded to loaded. A view hosted in a tab control, which a control called TabbedPanelsView very likely is, gets unloaded when its tab is deselected and loaded again when the tab comes back. So the case the comment warns about happens in normal use.

Take an example. On the first Loaded, LoadPanels is queued and FirstPanel.Content becomes a new ModeSelectorView2, call it A. The user changes a mode in A and then switches tabs and comes back. Loaded fires again, LoadPanels runs again, and FirstPanel.Content becomes a fresh ModeSelectorView2 B, so the user's choice is gone. With the fix, the second Loaded sees that the panels are already queued and returns. FirstPanel.Content is still A, with its state intact.

I want a per-instance boolean field that OnLoaded checks and sets before it calls InvokeAsync. There are two other options. Unsubscribing the handler after the first call would depend on how it is wired, which is probably in the markup, and I would rather not couple to that. Checking FirstPanel.Content for null inside LoadPanels would make LoadPanels itself conditional, and would miss the case where content was cleared deliberately. The flag is set when the work is queued, not when LoadPanels runs. So if two Loaded events arrive before the dispatcher gets to the queued operation, only one LoadPanels is ever queued. The dispatch itself does not change. It still uses InvokeAsync at normal priority, so the panels are still filled after the first handler returns, as the existing comment says.

There are some edge cases. The flag lives on the instance, so a newly constructed TabbedPanelsView still loads its panels on its first Loaded. If LoadPanels throws, a later Loaded no longer retries it. I accept that, since the exception surfaces on the dispatcher just as it does now. The doc comment on LoadPanels needs rewording so it says OnLoaded calls it only for the first Loaded, not just that repeated calls would be destructive.

A test should raise Loaded on one view twice and pump the dispatcher between the two events and after them. It should then assert that FirstPanel.Content, SecondPanel.Content and ThirdPanel.Content are the same instances after the second event as after the first. A second case should raise Loaded twice before pumping and confirm that the panels are assigned exactly once.

@@ -202,6 +202,12 @@
 
 public sealed partial class TabbedPanelsView : UserControl
 {
+	/// <summary>
+	/// Set once the first Loaded event has queued LoadPanels. Loaded is raised again every time the
+	/// view re-enters a loaded tree, so this keeps the panels from being rebuilt on each return.
+	/// </summary>
+	private bool panelsQueued;
+
 	public TabbedPanelsView()
 	{
 		// Builds the element tree from the markup, which creates FirstPanel, SecondPanel and
@@ -211,14 +217,23 @@
 
 	private async void OnLoaded(object sender, RoutedEventArgs e)
 	{
+		// Loaded fires each time the view is attached to a loaded tree, for example when a hosting
+		// tab is selected again. Only the first one fills the panels; later ones keep the existing
+		// panel views and the state they hold.
+		if (panelsQueued)
+		{
+			return;
+		}
+		panelsQueued = true;
 		// InvokeAsync queues LoadPanels at normal dispatcher priority and returns at once, so the
 		// panels are filled after this handler finishes, not during it.
 		Dispatcher.InvokeAsync(LoadPanels);
 	}
 
 	/// <summary>
-	/// Every call creates new view instances and replaces whatever content the panels held. Running
-	/// it more than once therefore discards the earlier panel views and any state they kept.
+	/// Every call creates new view instances and replaces whatever content the panels held,
+	/// discarding the earlier panel views and any state they kept. OnLoaded therefore queues it
+	/// only for the first Loaded event of this view instance.
 	/// </summary>
 	private void LoadPanels()
 	{
